When a weapon lookup goes wrong, the game says little or nothing useful. Buying an undefined weapon, or defaulting to "Sandy Eagle" when it isn't owned, ends in a bare key error that names no weapon. Equipping with no weapon name logs that the player does not own "". A missing prefab, and owned weapons without a definition in the sorted list, pass in silence. Each of these should say which weapon is involved and what failed. Exception types, the token charge, the fallback, null prefabs and null slots must stay as they are.

The trouble here is not that weapon lookups fail, but that they fail without saying which weapon was meant. buyWeapon indexes weapon_definitions directly, so an unknown name surfaces as a KeyNotFoundException raised by the dictionary itself. The type is reasonable and the timing is good, because the lookup happens before removeDeulTokens runs, but I can't rely on the generic text to carry the weapon name. Whoever reads that log has to guess which item was clicked.

setCurrentWeapon has the same weakness in its fallback. It logs that the player does not own the requested weapon and then reads owned_weapons["Sandy Eagle"]. If that entry is absent, the indexer throws, and the existing comment admits as much. The reader then sees a message promising a default to "Sandy Eagle" followed by an anonymous key error. Account loading calls this method with the saved current_weapon_name, so a damaged or half-filled account is probably where this would show up, and that is when a precise message is worth most.

The fallback log is also misleading for one input. With a null weapon_name, and assuming the ObscuredString cast passes null through, the text becomes: Player does not own "" weapon. Defaulting to "Sandy Eagle". That reads like a weapon with an empty name, when in fact no name was supplied. I want a separate sentence for that case: No weapon name was given. Defaulting to "Sandy Eagle". For a real name such as "Rusty Rifle" the present text is already right, so I keep it word for word.

Two other failures make no sound at all. The prefab load ends in "as GameObject", so a missing resource, or one of another type, leaves current_owned_weapon_prefab null, and the error appears later wherever the prefab is used; the tutorial game mode reads that field. getOwnedWeaponSortOrders documents that owned names without a definition leave null slots at the end, yet nothing tells anyone that this has happened or which names caused it.

I consider throwing in those two silent cases and decide against it. Callers get a null prefab or a partly filled array today, and some of them may cope with that; turning it into an exception would change behaviour well beyond better messages. Trimming the array would be just as visible, since its documented length is the number of owned weapons. A warning gives the information and leaves the results alone. I choose LogWarning over LogError because the method carries on, and because an unexpected error log can fail a test under Unity's test framework even when the code under test behaves.

For the two cases that already throw, I keep KeyNotFoundException, so any handler that catches it still works. I use TryGetValue and throw with my own text. Catching the dictionary's exception and wrapping it would be clumsier, and it could swallow a key error from somewhere else. A null name passed to buyWeapon still raises the dictionary's ArgumentNullException, since TryGetValue rejects null keys just as the indexer does.

Take buyWeapon("Rusty Rifle") with no such definition. Under the present lines the indexer throws, no tokens leave the account, and the message need not mention the rifle. Under the new lines the same exception type arrives before the charge, reading: Cannot buy weapon "Rusty Rifle": it has no entry in weapon_definitions. No tokens were removed. For a defined weapon, the cost comes from the same definition with the same cast, and acquireWeapon follows as before.

Now take the fallback with an empty owned_weapons and "Rusty Rifle" requested. The existing log line still comes first, then the exception says that "Sandy Eagle" is not among the 0 owned weapons and that the requested weapon was "Rusty Rifle". With a null request it says none. In both versions the failure comes before current_owned_weapon is assigned, so the previously equipped weapon and its prefab remain in place. I note that in a comment, because it is easy to break later.

For the sorted list, I only work out names when fewer slots were filled than the array holds, so the normal path gains one comparison. With 3 owned weapons and 2 of them defined, the array still has a null third slot, and the warning now gives the count 1 and the undefined name. I compare against the names in weapon_definition_order as plain strings, which avoids depending on how the obscured type compares itself. The warning repeats on each call while the data is bad, which I accept; remembering what was already reported would need extra state for little gain.

Tests should pin the exception type and check that the weapon name appears in the message for both throwing cases, and that the token balance is untouched after a failed purchase. They should also check that a failed fallback leaves current_owned_weapon as it was, that a null name produces its own log sentence, and that the sorted array keeps its length and trailing null while the warning names the culprit. The prefab warning deserves a check with a weapon that has no matching resource: the field stays null and the text contains both the weapon name and the cleaned name used for loading.

@@ -183,9 +183,14 @@
 	
 	public static void buyWeapon(ObscuredString name)
 	{
-		// The dictionary lookup throws KeyNotFoundException for an unknown name before any tokens
-		// are removed.
-		Account.removeDeulTokens((ObscuredInt)WeaponInventory.weapon_definitions[name].deul_token_cost);
+		// An unknown name throws KeyNotFoundException before any tokens are removed.
+		WeaponDefinition weapon_definition;
+		if(!WeaponInventory.weapon_definitions.TryGetValue(name, out weapon_definition))
+		{
+			throw new KeyNotFoundException("Cannot buy weapon \"" + (string)name + "\": it has no entry in weapon_definitions. No tokens were removed.");
+		}
+
+		Account.removeDeulTokens((ObscuredInt)weapon_definition.deul_token_cost);
 		WeaponInventory.acquireWeapon(name);
 		
 		return;
@@ -224,14 +229,34 @@
 
 		if(!(bool)player_should_default_to_sandy_eagle)
 		{
-			Debug.Log("Player does not own \"" + (string)weapon_name + "\" weapon. Defaulting to \"Sandy Eagle\"");
-			// This needs "Sandy Eagle" to be in owned_weapons. Otherwise the indexer throws.
-			WeaponInventory.current_owned_weapon = owned_weapons["Sandy Eagle"];
+			if(weapon_name == null)
+			{
+				Debug.Log("No weapon name was given. Defaulting to \"Sandy Eagle\"");
+			}
+			else
+			{
+				Debug.Log("Player does not own \"" + (string)weapon_name + "\" weapon. Defaulting to \"Sandy Eagle\"");
+			}
+
+			// This needs "Sandy Eagle" to be in owned_weapons. Otherwise it throws and the
+			// previously equipped weapon and prefab stay in place.
+			OwnedWeapon fallback_weapon;
+			if(!WeaponInventory.owned_weapons.TryGetValue("Sandy Eagle", out fallback_weapon))
+			{
+				string requested_weapon = (weapon_name == null) ? "none" : "\"" + (string)weapon_name + "\"";
+				throw new KeyNotFoundException("Cannot default to \"Sandy Eagle\": it is not among the " + WeaponInventory.owned_weapons.Count + " owned weapons. Requested weapon: " + requested_weapon + ".");
+			}
+			WeaponInventory.current_owned_weapon = fallback_weapon;
 		}
 		
 		// The prefab is loaded from Resources by the cleaned name. If nothing matches, the field
-		// becomes null.
-		WeaponInventory.current_owned_weapon_prefab = Resources.Load(current_owned_weapon.clean_name) as GameObject;
+		// becomes null and a warning names the weapon.
+		ObscuredString prefab_name = current_owned_weapon.clean_name;
+		WeaponInventory.current_owned_weapon_prefab = Resources.Load(prefab_name) as GameObject;
+		if(WeaponInventory.current_owned_weapon_prefab == null)
+		{
+			Debug.LogWarning("No prefab \"" + (string)prefab_name + "\" was found in Resources for weapon \"" + (string)current_owned_weapon.name + "\". The current weapon has no prefab.");
+		}
 		
 		return;
 	}
@@ -275,7 +300,8 @@
 	/// <summary>
 	/// Returns owned weapons in definition sort order. The array is sized to the number of owned
 	/// weapons, so any owned name without a definition leaves a null slot at the end. For example,
-	/// with 3 owned weapons and 2 of them defined, the last slot stays null.
+	/// with 3 owned weapons and 2 of them defined, the last slot stays null. A warning lists the
+	/// names that have no definition.
 	/// </summary>
 	public static OwnedWeapon[] getOwnedWeaponSortOrders()
 	{
@@ -292,6 +318,12 @@
 			}
 		}
 		
+		if((int)owned_weapon_count < owned_weapon_sort_orders.Length)
+		{
+			string[] undefined_weapon_names = WeaponInventory.owned_weapons.Keys.Select(x => (string)x).Except(weapon_definition_order.Select(x => (string)x.name)).ToArray();
+			Debug.LogWarning(undefined_weapon_names.Length + " owned weapon(s) have no weapon definition and are left out of the sort order: \"" + string.Join("\", \"", undefined_weapon_names) + "\"");
+		}
+
 		return(owned_weapon_sort_orders);
 	}
 
